The allocation helper can only say whether a condition is in effect today. Anyone looking at a prescription for an earlier or later day gets an answer judged by the current clock, which can be wrong for that day. For usage allocations the clock is also read again for each Rp, so one result can mix two days around midnight.

Callers should be able to get the state for any day they name, for a set of bounds, a single Rp or a whole allocation, with the time of day ignored. Existing calls must compile and keep their present results for today.

The helper answers one question, whether an allocation condition is in effect, but only for the current day. The rule compares its bounds with DateTime.Today from inside its own branches: once where the start is open and the end is dated, once where the start is dated and the end is open, and once through a local named today where both ends are dated. No parameter carries the day, so a caller has no way to ask about another one.

That matters because the bounds are themselves dates. Someone reviewing a prescription for an earlier day, or preparing one for next week, wants to know whether the allocation holds on that day. Take a condition with its flag set, a dated start of 1 April 2024 and a dated end of 5 April 2024. Evaluated on 10 May 2024, the present lines give Over, and they give Over however the caller is thinking about 3 April, because the question cannot be expressed.

There is a smaller weakness in the same place. For the Usage kind, the helper collects every Rp condition and runs each through the rule separately, and each pass that reaches a date comparison reads the clock for itself. If midnight falls between two passes, one Rp is judged on the old day and the next on the new one, and their states are then combined into one set of flags. The window is tiny, but the result belongs to no single day.

Both points have the same cause: the day is an ambient value fetched at the deepest level instead of an input. So I make the day an argument of the rule and let the clock be read only at the outer edge. The six-argument CalcStateOn holds the date logic and takes baseDate first. The existing five-argument CalcTodayState becomes a call to it with DateTime.Today.

An alternative is an optional date parameter at the end of the existing methods. I prefer not to do that. It changes the signatures that already compiled callers bind to, a default cannot be DateTime.Today because that is not a compile-time constant, and a nullable default would make a missing date silently mean today. A method called CalcTodayState that accepts some other day would also read badly. Separate names keep the old entry points exactly as they are and make the new question explicit.

Another option is a replaceable clock, some static provider that a caller sets before asking. That would suit tests but not the real need, since a screen showing several days would have to change shared state between calls. A plain argument is simpler and safe when calls overlap.

The same ability has to exist at each public level, or callers would end up unpacking conditions themselves. A JahisLiteRpAllocataion gets its own CalcStateOn, which passes its Condition on with the day. The whole allocation gets CalcStateOfAllocationOn, which passes one baseDate to the Lump condition or to every Rp of a Usage allocation. CalcTodayStateOfAllocation then reads DateTime.Today once and hands it over, which closes the midnight gap without any extra mechanism.

The time of day needs a decision. DateTime.Today is always midnight, so the present comparisons work on a bare calendar day. A caller's value may well carry a time, and 5 April at 15:00 compared with an end of 5 April at 00:00 would come out as Over. The rule therefore takes baseDate.Date before comparing anything, and that case gives Alived. I leave the bounds alone: stripping times from fromDate or toDate as well could alter what existing callers get today.

With the April condition, the new lines give BeforeFrom for 31 March, Alived for 1 April and for 5 April, and Over for 6 April, whatever the date on the machine. CalcTodayState with the same arguments on 10 May still gives Over, because it passes 10 May down and the comparisons have the same meaning.

The branch with two dated ends deserves a rewrite while its day is being replaced. Today it nests two levels of else around comparisons that cannot overlap. With the day as an input I would rather read it as a short sequence: reversed bounds are Unknown, a day before the start is BeforeFrom, a day after the end is Over, a day within both is Alived, and anything left is Unknown. Checking Over ahead of Alived changes nothing, since a day cannot be both later than toDate and no later than it.

Null dates are where a tidy-up like this could slip. A comparison with a null DateTime? is false, so the final Alived check has to keep testing both bounds rather than assume that whatever remains is inside the span. If fromDate is set and already reached but toDate is null, both the old nesting and the new sequence end in Unknown. If fromDate is null and toDate is past, both give Over. The present comment says that a null on either side makes all the checks fail, which is not true for that second case, so I correct it. The single-ended branches keep their outcomes too: a null toDate after an open start is Over, and a null fromDate with an open end is Alived.

The return type stays JahisLiteAllocationTodayState, even though its name now reads a little narrowly for a state on some other day. Callers already consume those values, and a parallel enum with the same members would only force conversions. The tuple element todayState keeps its name for the same reason: the BFF stub reads it by name, while the history model takes Item1. The private flag-combining method is a different matter; nothing outside the class can call it, so it can take the day and a name that says so.

Tests should pin the rule with fixed dates. The existing test builds its bounds from DateTime.Today.AddDays, and it should stay, because it covers one of the entry points that read the clock. Beside it I want cases for the day before the start, both end days, the day after the end, reversed bounds, a cleared flag, each null-bound case above, and a base date with an afternoon time on the last day.

For a whole allocation, one Usage case with two Rps is worth having: one running 1 to 5 April and one running 1 to 10 April. On 7 April the first is Over and the second Alived, so the combined flags should reduce to Alived; on 11 April both are Over and so is the result. Asking both questions in the same test shows that the named day reaches every Rp. A Lump case on either side of an end date covers the other path.

@@ -1,9 +1,11 @@
 /*
- * Works out whether an allocation condition is in effect today. The five-argument CalcTodayState
- * holds all the date logic. It maps an on/off flag and a from bound and a to bound, each a date,
- * Infinity or Unknown, to one JahisLiteAllocationTodayState. The other overloads only unpack a
- * condition into it. CalcTodayStateOfAllocation chooses by allocation kind, and CalcToDate and
- * CalcFromDate turn a day count into an inclusive date span.
+ * Works out whether an allocation condition is in effect on a given day. The six-argument
+ * CalcStateOn holds all the date logic. It maps a base date, an on/off flag and a from bound and
+ * a to bound, each a date, Infinity or Unknown, to one JahisLiteAllocationTodayState. The other
+ * CalcStateOn overloads only unpack a condition into it, and CalcStateOfAllocationOn chooses by
+ * allocation kind. The CalcTodayState overloads and CalcTodayStateOfAllocation ask the same
+ * questions about the current day: each reads the clock once and passes that day down.
+ * CalcToDate and CalcFromDate turn a day count into an inclusive date span.
  */
 using PrescribeCommon.Jahis.Lite.Models;
 using System;
@@ -16,11 +18,19 @@
     {
         public static JahisLiteAllocationTodayState CalcTodayState(JahisLiteRpAllocataion m)
         {
-            return CalcTodayState(m.Condition);
-        }
-        private static JahisLiteAllocationTodayState CalcTodayState(JahisLiteCondition condition)
-        {
-            return CalcTodayState(
+            return CalcStateOn(DateTime.Today, m);
+        }
+        /// <summary>
+        /// Returns the state of one Rp's condition on the calendar day of baseDate.
+        /// </summary>
+        public static JahisLiteAllocationTodayState CalcStateOn(DateTime baseDate, JahisLiteRpAllocataion m)
+        {
+            return CalcStateOn(baseDate, m.Condition);
+        }
+        private static JahisLiteAllocationTodayState CalcStateOn(DateTime baseDate, JahisLiteCondition condition)
+        {
+            return CalcStateOn(
+                baseDate,
                 condition.ExpireAllocation,
                 condition.From.ExpireAllocationKind,
                 condition.From.ExpireDate,
@@ -28,8 +38,7 @@
                 condition.To.ExpireDate);
         }
         /// <summary>
-        /// Comparisons use DateTime.Today, so bounds are inclusive by calendar day. A null date
-        /// makes every lifted comparison false.
+        /// Asks the six-argument CalcStateOn about DateTime.Today.
         /// </summary>
         public static JahisLiteAllocationTodayState CalcTodayState(
             bool isAllocation,
@@ -38,6 +47,28 @@
             JahisLiteExpireAllocation.ExpireAllocationKindEnum toKind,
             DateTime? toDate)
         {
+            return CalcStateOn(
+                DateTime.Today,
+                isAllocation,
+                fromKind,
+                fromDate,
+                toKind,
+                toDate);
+        }
+        /// <summary>
+        /// Returns the state on the calendar day of baseDate, whose time of day is ignored, so
+        /// bounds given as plain dates are inclusive. The bounds are compared as they are passed.
+        /// A null date makes every lifted comparison false.
+        /// </summary>
+        public static JahisLiteAllocationTodayState CalcStateOn(
+            DateTime baseDate,
+            bool isAllocation,
+            JahisLiteExpireAllocation.ExpireAllocationKindEnum fromKind,
+            DateTime? fromDate,
+            JahisLiteExpireAllocation.ExpireAllocationKindEnum toKind,
+            DateTime? toDate)
+        {
+            var day = baseDate.Date;
             bool isNotExpire = isAllocation;
 
             // A cleared allocation flag gives Deallocate whatever the bounds say.
@@ -56,9 +87,9 @@
                         case JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity:
                             return JahisLiteAllocationTodayState.Alived;
                         case JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date:
-                            // With an open start and a dated end, today equal to toDate still
+                            // With an open start and a dated end, a day equal to toDate still
                             // counts as Alived. A null toDate fails this test and gives Over.
-                            if (DateTime.Today <= toDate)
+                            if (day <= toDate)
                             {
                                 return JahisLiteAllocationTodayState.Alived;
                             }
@@ -76,7 +107,7 @@
                         case JahisLiteExpireAllocation.ExpireAllocationKindEnum.Infinity:
                             // With a dated start and an open end, a null fromDate fails this test,
                             // so the result is Alived.
-                            if (DateTime.Today < fromDate)
+                            if (day < fromDate)
                             {
                                 return JahisLiteAllocationTodayState.BeforeFrom;
                             }
@@ -85,39 +116,30 @@
                                 return JahisLiteAllocationTodayState.Alived;
                             }
                         case JahisLiteExpireAllocation.ExpireAllocationKindEnum.Date:
-                            // If either date is null this test is false, and the checks below then
-                            // all fail and fall through to Unknown.
+                            // If either date is null this test is false, and the checks below
+                            // decide with whichever date is present.
                             if (fromDate > toDate)
                             {
                                 // 逆になっています / 戻っています
                                 return JahisLiteAllocationTodayState.Unknown;
                             }
-                            else
-                            {
-                                var today = DateTime.Today;
-                                if (today < fromDate)
-                                {
-                                    return JahisLiteAllocationTodayState.BeforeFrom;
-                                }
-                                else
-                                {
-                                    // Example: with from day 1 and to day 5, today day 5 gives
-                                    // Alived and day 6 gives Over, while day 0 was already
-                                    // returned above as BeforeFrom.
-                                    if (today >= fromDate)
-                                    {
-                                        if (today <= toDate)
-                                        {
-                                            return JahisLiteAllocationTodayState.Alived;
-                                        }
-                                    }
-                                    if (today > toDate)
-                                    {
-                                        return JahisLiteAllocationTodayState.Over;
-                                    }
-                                    return JahisLiteAllocationTodayState.Unknown;
-                                }
-                            }
+                            // Example: with from day 1 and to day 5, day 0 gives BeforeFrom,
+                            // days 1 and 5 give Alived, and day 6 gives Over.
+                            if (day < fromDate)
+                            {
+                                return JahisLiteAllocationTodayState.BeforeFrom;
+                            }
+                            if (day > toDate)
+                            {
+                                return JahisLiteAllocationTodayState.Over;
+                            }
+                            if (day >= fromDate && day <= toDate)
+                            {
+                                return JahisLiteAllocationTodayState.Alived;
+                            }
+                            // Only a null date leads here: the known bound, if there is one, does
+                            // not rule the day out, but the missing one leaves it undecided.
+                            return JahisLiteAllocationTodayState.Unknown;
                         default:
                             break;
                     }
@@ -129,23 +151,35 @@
 
         }
         /// <summary>
-        /// Returns the state together with the allocation's own kind. rpAllocations is read only
-        /// for Usage, where each Rp condition goes through the five-argument rule.
+        /// Asks CalcStateOfAllocationOn about DateTime.Today. The clock is read once, so every Rp
+        /// is judged on the same day even around midnight.
         /// </summary>
         public static (JahisLiteAllocationTodayState todayState, JahisLiteAllocationKind allocationKind) CalcTodayStateOfAllocation(
             JahisLiteAllocation jahisLiteAllocation,
             IEnumerable<JahisLiteRpAllocataion> rpAllocations)
         {
+            return CalcStateOfAllocationOn(DateTime.Today, jahisLiteAllocation, rpAllocations);
+        }
+        /// <summary>
+        /// Returns the state on the calendar day of baseDate together with the allocation's own
+        /// kind. rpAllocations is read only for Usage, where each Rp condition goes through the
+        /// six-argument rule with the same baseDate.
+        /// </summary>
+        public static (JahisLiteAllocationTodayState todayState, JahisLiteAllocationKind allocationKind) CalcStateOfAllocationOn(
+            DateTime baseDate,
+            JahisLiteAllocation jahisLiteAllocation,
+            IEnumerable<JahisLiteRpAllocataion> rpAllocations)
+        {
             switch (jahisLiteAllocation.AllocationKind)
             {
                 case JahisLiteAllocationKind.Lump:
-                    return (CalcTodayState(jahisLiteAllocation.Condition), jahisLiteAllocation.AllocationKind);
+                    return (CalcStateOn(baseDate, jahisLiteAllocation.Condition), jahisLiteAllocation.AllocationKind);
                 case JahisLiteAllocationKind.Usage:
                     var conditions = rpAllocations.Select(x => x.Condition);
-                    var todayState = CalcTodayStateReturnFlags(conditions.ToList());
+                    var stateFlags = CalcStateReturnFlagsOn(baseDate, conditions.ToList());
                     // Example: one Rp Alived and one Over gives flags 18, which BestState reduces
                     // to Alived.
-                    return (BestState(todayState), jahisLiteAllocation.AllocationKind);
+                    return (BestState(stateFlags), jahisLiteAllocation.AllocationKind);
                 default:
                     break;
             }
@@ -183,10 +217,11 @@
             return queue.First();
         }
         /// <summary>
-        /// ORs each condition's state into one flag value. An empty sequence gives Unknown rather
-        /// than None.
-        /// </summary>
-        private static JahisLiteAllocationTodayState CalcTodayStateReturnFlags(
+        /// ORs each condition's state on baseDate into one flag value. An empty sequence gives
+        /// Unknown rather than None.
+        /// </summary>
+        private static JahisLiteAllocationTodayState CalcStateReturnFlagsOn(
+            DateTime baseDate,
             IEnumerable<JahisLiteCondition> conditions)
         {
             var queue = conditions.ToList();
@@ -198,7 +233,7 @@
             var r = JahisLiteAllocationTodayState.None;
             foreach (var condition in queue)
             {
-                var state = CalcTodayState(condition);
+                var state = CalcStateOn(baseDate, condition);
                 r |= state;
             }
             return r;
